The 16-bit gray gamma filter always treats 65535 as full scale. Many sensors store 10-, 12- or 14-bit samples in 16-bit pixels. For those images the gamma curve is applied to a tiny slice of the range, which darkens or brightens them badly. Users should be able to give the real maximum sample value. Existing use with only a gamma factor must behave exactly as today.

Today `GammaCorrection` normalises every sample by dividing it by `ushort.MaxValue`. It raises that fraction to `gamma` and scales the result back by `ushort.MaxValue`. That is correct only when the data really spans the full 16 bits. For a 12-bit image stored in ushort pixels, the brightest real sample, 4095, normalises to about 0.0625, so the curve never gets past its dark end. With gamma 2, a mid-gray sample of 2048 becomes 2048/65535 ≈ 0.03125. Squared and scaled back, that gives about 64. The pixel goes from mid-gray to near black. The intended result is about 1024, a quarter of the 12-bit range.

I want the caller to choose the full-scale value when building the filter. So the class gets a second readonly field, `maxValue`, next to `gamma`, and a new constructor that takes both. The existing single-argument constructor chains to it with `ushort.MaxValue`. The only known caller builds the filter as `new GammaCorrection16Gray(this.GammaParameter)` and keeps that path. With a max of 65535, the arithmetic in `GammaCorrection` is the same expression as today, so existing output does not change by even one unit. I could instead rescale the image to 16 bits first and back afterwards. That would mean two extra passes and rounding losses in both, and callers would have to know to do it. A constructor parameter keeps the feature inside the filter whose job it is.

Samples above the declared maximum need a rule. A 12-bit image can hold stray values above 4095. Without a guard, 5000 with max 4095 normalises to about 1.22. With gamma 2 that becomes about 1.49, which maps to roughly 6105, outside the declared range. I clamp the input to `maxValue` before normalising, so such samples map to the maximum itself. With the default max, the clamp never triggers, because no ushort exceeds 65535. A max of zero would divide by zero and produce NaN or infinity casts, so the new constructor rejects it with an `ArgumentOutOfRangeException`. Gamma itself stays unvalidated, as before.

Both `Apply` and `ApplyInPlace` already route every sample through `GammaCorrection`, so the pixel loops need no change. Only the field and constructors and the per-sample method change. I also extend the method's comment to describe normalising by the configured maximum and the clamp.

Tests should pin down several things. The single-argument constructor must produce results identical to today for a few values, such as 32767 with gamma 2 giving 16383. For max 4095 and gamma 2, the value 2048 should give 1024, 4095 should stay 4095, and 5000 should be clamped to 4095. Constructing with max 0 should throw. Gamma 1 with any max should leave in-range samples unchanged.

@@ -24,13 +24,33 @@
 		readonly double gamma;
 
 		/// <summary>
+		/// Sample value treated as full scale (e.g. 4095 for 12bit data stored in 16bit pixels).
+		/// </summary>
+		readonly ushort maxValue;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GammaCorrection16Gray"/> class
-		/// a sets provided gamma factor.
+		/// a sets provided gamma factor. Full 16bit range is assumed.
 		/// </summary>
 		/// <param name="gamma">Gamma factor.</param>
 		public GammaCorrection16Gray(double gamma)
+			: this(gamma, ushort.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GammaCorrection16Gray"/> class
+		/// with provided gamma factor and maximal sample value of the image data.
+		/// </summary>
+		/// <param name="gamma">Gamma factor.</param>
+		/// <param name="maxValue">Maximal sample value (full scale), must be greater than zero.</param>
+		public GammaCorrection16Gray(double gamma, ushort maxValue)
+		{
+			if (maxValue == 0)
+				throw new ArgumentOutOfRangeException("maxValue", "Maximal sample value must be greater than zero.");
+
 			this.gamma = gamma;
+			this.maxValue = maxValue;
 		}
 
 		/// <summary>
@@ -105,9 +125,12 @@
 		/// <returns>Filtered value.</returns>
 		ushort GammaCorrection(ushort value)
 		{
-			// Normalise to 0..1, raise to gamma, then scale back. The cast truncates, e.g. 32767
-			// with gamma 2 gives about 0.25 * 65535 → 16383.
-			return (ushort)(Math.Pow(value / (double)ushort.MaxValue, gamma) * ushort.MaxValue);
+			// Clamp to the configured maximum, normalise to 0..1, raise to gamma, then scale back.
+			// The cast truncates, e.g. 32767 with gamma 2 and full 16bit range gives
+			// about 0.25 * 65535 → 16383.
+			if (value > maxValue)
+				value = maxValue;
+			return (ushort)(Math.Pow(value / (double)maxValue, gamma) * maxValue);
 		}
 
 		#region NoChanges
